When a sale involves two or three job types, each setup row's Value is divided among the employees of that type and every share is rounded to two decimals on its own. The printed shares then often miss the Value: 20 across three people comes out as 6.67 each, or 20.01 in total, and 10 comes out as 9.99. Callers who need the split to reconcile should be able to ask for shares that add up exactly to the row's Value at two decimals. Callers who do not ask must keep today's amounts.

The combination branches take the Value of a matching setup row, parse it as a decimal and divide it by the number of employees of that type. The quotient sits in result, and the amount is written with result.ToString("0.00"). So the division is close to exact, but each printed share is rounded alone, with no knowledge of what the others in the group receive.

That is where the drift comes from. With Value "20" and a count of 3, the quotient is 6.666..., each of the three prints "6.67", and the group totals 20.01. With Value "10" and a count of 3, each prints "3.33" and the total is 9.99. The error can go either way and grows with the group: "10" over six people prints "1.67" six times, which is 10.02.

Anyone who sums the amounts back up to compare them with the setup finds a difference that no single row explains. It cannot be repaired well afterwards either, because by then the amounts are rounded text and the row they came from is no longer attached to them. The place that knows both the Value and the size of the group is the place to settle it.

I don't want to change the amounts for everyone. The sales and service computers construct this class with its default constructor and call SearchEmployeeType directly, and commission figures are not something to shift by a hundredth without being asked. So this is an option on the calculation object, a boolean property called SettleRoundingDifference, which is false unless somebody sets it. SearchEmployeeType keeps its parameters, and existing calls take the same arithmetic as now.

An extra parameter on the method would also work, but it already takes a list and three strings, and the choice reads more like a policy of the calculation than a fact about one sale. A property lets a caller configure the object once and then use it as before.

For the rule itself, the obvious candidate is to round every share and give the whole difference to the last person. With "10" over six that means five people at 1.67 and one at 1.65, so one employee carries everybody's rounding. I prefer to work in whole hundredths: everyone gets the truncated share, and the hundredths left over go out one at a time from the front of the list. No two employees of a type then differ by more than 0.01 within a row.

Worked through, "20" over three is 2000 hundredths. The truncated share is 666 and 2 are left, so the amounts are "6.67", "6.67" and "6.66", which add up to 20.00. "10" over three is 1000 hundredths, 333 each with 1 left, so "3.34", "3.33" and "3.33". "60" over two has nothing left over and still gives "30.00" twice. With the option off, the first two cases stay at "6.67" three times and "3.33" three times.

To hand out the leftover I need to know how many shares of a row have already been given. The outer loop walks employees and the inner one walks setup rows, so the shares of one row are not computed back to back. I keep a small dictionary keyed by the row index, local to the call, and raise its count every time a share is taken. If a type has two setup rows, each row has its own count and each settles to its own Value. Only one combination branch runs per call, so a single dictionary serves all four.

A Value may carry more than two decimals. Two-decimal shares cannot add up to 33.335, so the total is first rounded to two places, away from zero at the midpoint, and that figure is what gets distributed. That is as exact as the printed format allows. A negative Value probably never occurs, but truncation leaves a negative remainder in that case, and taking its sign when handing out the hundredths makes the sum hold there too.

Very small values behave sensibly as well. "0.01" over three currently prints "0.00" for everyone, so the amount disappears; with the option on, the first employee gets "0.01" and the other two "0.00". Favouring the front of the list is arbitrary, but it is deterministic: the same codes in the same order always give the same amounts.

The same if/else around the division is repeated for each type in every branch: divide when the count is not zero, otherwise take the Value whole. Adding the settling rule to each copy would multiply it nine times, and a slip in one would be hard to spot. I move the parse, the zero-count case and the division into one private method, GetShare, and let each type test call it with its own count. The tests on "001", "002" and "003" stay where they are, because result is carried across loop passes and is only set when one of them matches; I have no reason to disturb that.

Failure behaviour stays the same. GetShare parses the Value before anything else, so text that decimal.Parse rejects still throws out of SearchEmployeeType whether the option is on or off. A zero count still yields the undivided Value, and that check comes before the option is consulted.

The single-type case, where every resolved employee gets "100" marked "平分", has no setup Value to reconcile against, so the option leaves it alone, along with the "0" rows for unresolved codes. The comments need to follow: the file header should mention the option, and the worked example beside the three-type division should show both outcomes, since "6.67" three ways is no longer the only possible answer.

A test should pin both modes on the same input. With the option off, three employees of one type on Value "20" each get "6.67"; with it on, they get "6.67", "6.67" and "6.66" in list order. Beyond that I would want "10" over six summing to 10.00 with no two shares more than 0.01 apart, a combination where two types both leave a remainder so that the per-row counts are shown to be independent, and a second call on the same object giving the same amounts as the first.

@@ -4,7 +4,8 @@
  * amounts are assigned. When two or three types occur, the matching combination setup ("组合1" to
  * "组合4") is loaded, and each row's Value is split evenly among the employees of that type. When
  * one type occurs, every resolved employee gets "100" marked "平分". Codes that cannot be resolved
- * get "0" marked "未选" and come first in the returned list.
+ * get "0" marked "未选" and come first in the returned list. Shares are rounded one by one unless
+ * SettleRoundingDifference is set, which makes the shares of a setup row add up to its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public SaleEmployeePerformanceCalculation(ConnectionTargetType connectionTarget) : base(connectionTarget)
         {
         }
+
+        /// <summary>
+        /// When true, the two-decimal shares taken from one setup row add up to that row's Value
+        /// (itself rounded to two decimals): the hundredths left over by the division go one each
+        /// to the first employees of the type. When false, the default, every share is rounded on
+        /// its own and the sum may differ slightly from the Value.
+        /// </summary>
+        public bool SettleRoundingDifference { get; set; }
 
         #region implement
 
@@ -109,6 +118,9 @@
             // Declared once and carried across loop passes; it is set from a setup row whenever
             // the matched type is "001", "002" or "003".
             decimal result = 0;
+            // Number of shares already taken from each setup row, keyed by the row's index. One
+            // dictionary is enough because at most one combination branch runs per call.
+            Dictionary<int, int> sharesGiven = new Dictionary<int, int>();
             // The seven count patterns tested below are mutually exclusive, so at most one branch
             // adds results; if no employee has one of the three codes, none runs and only
             // unresolved rows are returned.
@@ -129,41 +141,20 @@
                             EmployeeResult.员工编号 = tempEmployee.员工编号;
                             if (tempEmployee.类型 == "001")
                             {
-                                if (count1 != 0)
-                                {
-                                    // Each type's Value is split evenly among that type's
-                                    // employees. Example: Value "60" with count1 = 2 gives "30.00"
-                                    // per "001" employee, and Value "20" split three ways gives
-                                    // "6.67". A Value that decimal.Parse rejects throws out of
-                                    // this method.
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count1;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                // Each type's Value is split evenly among that type's employees.
+                                // Example: Value "60" with count1 = 2 gives "30.00" per "001"
+                                // employee, and Value "20" split three ways gives "6.67" each, or
+                                // "6.67", "6.67" and "6.66" with SettleRoundingDifference. A Value
+                                // that decimal.Parse rejects throws out of this method.
+                                result = GetShare(tempJobTypeList[i].Value, count1, i, sharesGiven);
                             }
                             if (tempEmployee.类型 == "002")
                             {
-                                if (count2 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count2;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count2, i, sharesGiven);
                             }
                             if (tempEmployee.类型 == "003")
                             {
-                                if (count3 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count3;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count3, i, sharesGiven);
                             }
                             // Combination results leave 是否平分 unset.
                             EmployeeResult.提成额 = result.ToString("0.00");
@@ -184,25 +175,11 @@
                         {
                             if (tempEmployee.类型 == "001")
                             {
-                                if (count1 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count1;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count1, i, sharesGiven);
                             }
                             if (tempEmployee.类型 == "002")
                             {
-                                if (count2 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count2;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count2, i, sharesGiven);
                             }
                             EmployeeResult EmployeeResult = new EmployeeResult();
                             EmployeeResult.员工编号 = tempEmployee.员工编号;
@@ -224,25 +201,11 @@
                         {
                             if (tempEmployee.类型 == "002")
                             {
-                                if (count2 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count2;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count2, i, sharesGiven);
                             }
                             if (tempEmployee.类型 == "003")
                             {
-                                if (count3 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count3;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count3, i, sharesGiven);
                             }
                             EmployeeResult EmployeeResult = new EmployeeResult(); 
                             EmployeeResult.员工编号 = tempEmployee.员工编号;
@@ -264,25 +227,11 @@
                         {
                             if (tempEmployee.类型 == "001")
                             {
-                                if (count1 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count1;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count1, i, sharesGiven);
                             }
                             if (tempEmployee.类型 == "003")
                             {
-                                if (count3 != 0)
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value) / count3;
-                                }
-                                else
-                                {
-                                    result = decimal.Parse(tempJobTypeList[i].Value);
-                                }
+                                result = GetShare(tempJobTypeList[i].Value, count3, i, sharesGiven);
                             }
                             EmployeeResult EmployeeResult = new EmployeeResult();
                             EmployeeResult.员工编号 = tempEmployee.员工编号;
@@ -333,6 +282,36 @@
             // The list is returned even when empty; this method itself never returns null.
             return employeeResults;
         }
+
+        /// <summary>
+        /// Returns the next employee's share of a setup row's Value, split among count employees.
+        /// </summary>
+        private decimal GetShare(string value, int count, int row, Dictionary<int, int> sharesGiven)
+        {
+            decimal total = decimal.Parse(value);
+            if (count == 0)
+            {
+                return total;
+            }
+            if (!SettleRoundingDifference)
+            {
+                return total / count;
+            }
+            // given stays 0 when no share has been taken from this row yet.
+            int given;
+            sharesGiven.TryGetValue(row, out given);
+            sharesGiven[row] = given + 1;
+            // Work in whole hundredths: everyone gets the truncated share, and the first
+            // employees get one hundredth more until nothing is left over.
+            decimal hundredths = decimal.Round(total, 2, MidpointRounding.AwayFromZero) * 100;
+            decimal share = decimal.Truncate(hundredths / count);
+            decimal left = hundredths - share * count;
+            if (given < Math.Abs(left))
+            {
+                share += Math.Sign(left);
+            }
+            return share / 100;
+        }
         #endregion
     }
 }
